The floating window can end up partly or wholly off screen, and nothing brings it back. Its position is restored from settings on every open, even when the monitor it was on is no longer attached, so it can open where nobody can see or reach it. Switching from the ball to a TouchBar keeps the top-left corner and applies the saved bar size, which can push the bar past the screen edge. Whenever the window is restored, resized to a TouchBar layout or shown again, it should end up fully inside a screen's usable area.

Today TouchBall_Load takes TouchPadX and TouchPadY from the user settings and, unless both are zero, sets StartPosition to Manual and applies them as the location. Nothing checks that point against the screens attached right now. If the form was last closed on a second monitor that has since been unplugged, for example at x 2500 on a setup whose only screen is 1920 wide, the ball opens at 2500 and cannot be seen. The user then has no way to grab it, and the ribbon toggle only opens or closes a form that still sits at the same saved spot.

The second way to lose part of the window is the layout switch. SetHorizontalTouchPadMode and SetVerticalTouchPadMode set Width and Height from TouchPadHWidth/TouchPadHHeight or TouchPadVWidth/TouchPadVHeight and leave the location alone. A ball parked near the right or bottom edge therefore grows into a bar that runs past that edge. Say the ball sits at (1700, 300) on a 1920 by 1040 working area and the saved horizontal size is 800 by 120. Today the bar spans x 1700 to 2500, and 580 pixels of commands are off screen.

The third way is the timed reshow in ShowTimer_Tick. The form can stay hidden for a while, because the timer hides it whenever focus leaves both it and the Explorer. If the displays change in that time, the reshow makes it visible, normal and active again without checking where it is.

I want one private helper that moves the form back onto a screen, called at these three moments. It first decides whether the window is already fine. I don't want to compare the bounds with a single screen. A user who deliberately placed a TouchBar across two side-by-side monitors would have it yanked onto one of them the next time the layout changes. So the test is whether each of the four corners, at Left/Top, Right-1/Top, Left/Bottom-1 and Right-1/Bottom-1, lies inside the working area of some screen in Screen.AllScreens. If all four do, the helper returns without touching anything. Using working areas rather than full bounds also keeps the bar off the taskbar.

When a corner is outside, the helper takes Screen.GetWorkingArea for the current bounds. That gives the screen holding the largest part of the window, and for a window lying entirely off every screen probably the nearest one. It then clamps the location. The right edge is pulled in first and the left edge second, and the bottom before the top, so a window taller or wider than the working area ends with its top-left corner on screen. That keeps the title bar and the first commands reachable, which matters more than the far end of an oversized bar. The location is assigned only if it actually changed, so the common case does nothing at all.

I considered shrinking an oversized bar instead of only moving it. But changing Width or Height goes through TouchBall_Resize, which stores the size per layout whenever ResizingForm is false. The helper would then quietly overwrite the user's saved TouchBar dimensions because of a temporary screen change. Moving only touches Location, which does not raise Resize when the size stays the same, so the stored sizes stay as the user left them.

I also considered clamping in TouchBall_ResizeEnd, which WinForms raises after the user moves or resizes the window. I'm leaving that alone. If someone drags the bar half off screen on purpose, that is their choice, and snapping it back during a drag would feel like a fight. The task is about positions the user did not choose: restored values, sizes applied by the layout methods, and a reshow after the window was hidden.

In the two TouchPad layout methods the call goes straight after the Width and Height assignments, while ResizingForm is still true. A move should not raise Resize, but the guard costs nothing there and keeps the ordering obvious. With the example above, the helper finds the corner (2499, 300) outside every working area and pulls x back to 1920 - 800 = 1120, while y stays 300. Because Load replays bar modes through these same methods, a restored horizontal or vertical bar is already handled when Load reaches its own check.

In Load the call sits after the layout switch and only runs when StartPosition is Manual, meaning a saved position was actually applied. With the designer's CenterScreen start, Windows places the form itself, and I don't want to second-guess that placement before it happens. Placing the call after the switch matters. Clamping before SwitchToTouchBallMode or SwitchToTouchBarMode would check the designer size rather than the size the window actually opens with. With the unplugged-monitor example and the ball layout, the window is 300 by 300 at (2500, 400). The helper falls back to the only screen and sets x to 1920 - 300 = 1620 and keeps y at 400, so the ball opens at the right edge instead of nowhere.

In ShowTimer_Tick the call goes between restoring WindowState to Normal and Activate. Clamping a minimized window would work on the wrong bounds, and I want the window in place before it takes focus. The comment above that block describes the show as making the form visible, restoring it and activating it, so it has to mention the move as well. The summary comment at the top of the file lists what Load and the layout changes do with position and size, and I'm extending it in the same way.

Some edge cases. Monitors to the left of or above the primary have negative coordinates. The corner test walks every screen, so a window sitting at x -1200 on a left-hand monitor stays where it is. A vertical bar taller than the working area, say 1200 high on 1040, first gets y = 1040 - 1200 = -160 and then is raised to the top of 0, so the header stays visible and the bottom runs off. The shaped form's ellipse does not change anything, because Bounds is still the full rectangle and the helper works on that. FormClosing keeps saving Location as it does today, so a clamped position is what gets stored next time. That is what we want.

Nothing changes for callers. ExplorerActivateCheck, ExplorerDeactivateCheck, the HideMe and ExplorerActive setters and OnExplorerSelectionChange keep their behaviour, and the add-in constructs the form the same way. Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports, so no new reference is needed.

A test would pin down the pure clamping cases. A window fully inside one working area is left unmoved. A window spanning two adjacent working areas is left unmoved. A window 580 pixels past the right edge moves exactly that far left. A window entirely off all screens lands on a screen. A window larger than the working area keeps its top-left corner at the area's top-left. It should also check that switching from the ball to a bar never changes the stored TouchPadHWidth or TouchPadHHeight. That confirms the move does not leak into the resize bookkeeping.

@@ -3,7 +3,9 @@
  * rectangular TouchBar layout (horizontal or vertical size). Its buttons, bar items and radial
  * menus call ItemActions and NavigationActions on the current Outlook mail item. Load restores the
  * layout mode and position from UserSettings, and those settings are saved again when the mode
- * changes, when the user resizes the TouchBar and when the form closes. Visibility follows focus
+ * changes, when the user resizes the TouchBar and when the form closes. A restored position, a
+ * newly applied TouchBar size or a reshow that would leave part of the window outside every
+ * screen's working area moves the window back onto a screen. Visibility follows focus
  * through shared flags (HideMe, ShowMe, Deactivating, IsActive, ExplorerActive): the activation
  * events and the Explorer checks set them, and a one-second VisibilityTimer later hides or reshows
  * the form. OnExplorerSelectionChange passes each selection's validity into the enabled state of
@@ -357,6 +359,51 @@
                 // runs inside a bar item click handler.
                 AddinModule.CurrentInstance.Logger.UnknownError(e, true, "Ralberen.TouchAndGestures.TouchBall.CloseForm(): ");
             }
+        }
+
+        // Moves the form back inside a screen's working area when part of it lies off every screen
+        private void EnsureOnScreen()
+        {
+            // A window counts as reachable when each of its four corners lies inside the working
+            // area of some screen. A window the user placed across two monitors is left alone,
+            // while one whose saved position or new TouchBar size runs past every screen edge is
+            // moved back.
+            Rectangle bounds = this.Bounds;
+            if (IsPointOnScreen(new Point(bounds.Left, bounds.Top)) &&
+                IsPointOnScreen(new Point(bounds.Right - 1, bounds.Top)) &&
+                IsPointOnScreen(new Point(bounds.Left, bounds.Bottom - 1)) &&
+                IsPointOnScreen(new Point(bounds.Right - 1, bounds.Bottom - 1)))
+                return;
+
+            // The window is pulled onto the screen that holds the largest part of it. A window
+            // larger than that working area keeps its top-left corner on screen, so the title bar
+            // and the first commands stay reachable. Only the location changes, so
+            // TouchBall_Resize does not store a different TouchBar size.
+            Rectangle workingArea = Screen.GetWorkingArea(bounds);
+            Point location = bounds.Location;
+
+            if (location.X + bounds.Width > workingArea.Right)
+                location.X = workingArea.Right - bounds.Width;
+            if (location.X < workingArea.Left)
+                location.X = workingArea.Left;
+            if (location.Y + bounds.Height > workingArea.Bottom)
+                location.Y = workingArea.Bottom - bounds.Height;
+            if (location.Y < workingArea.Top)
+                location.Y = workingArea.Top;
+
+            if (location != bounds.Location)
+                this.Location = location;
+        }
+
+        // Whether a point lies inside the working area of any attached screen
+        private static bool IsPointOnScreen(Point point)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(point))
+                    return true;
+            }
+            return false;
         }
 
         // Switches the form layout into the "TouchBar" mode
@@ -529,6 +576,10 @@
             this.Width = AddinModule.CurrentInstance.UserSettings.TouchPadHWidth;
             this.Height = AddinModule.CurrentInstance.UserSettings.TouchPadHHeight;
 
+            // The saved TouchBar size may run past the screen edge from the current position, so
+            // the window is moved back onto a screen. Only the location changes here.
+            EnsureOnScreen();
+
             this.barLBSwitchTouchPadLayout.Caption = "Vertical Layout";
             this.barLBSwitchTouchPadLayout.Glyph = Properties.Resources.layout_vertical;
             // Quick customization is allowed on the bar only in horizontal layout;
@@ -556,6 +607,10 @@
             // Resize the form
             this.Width = AddinModule.CurrentInstance.UserSettings.TouchPadVWidth;
             this.Height = AddinModule.CurrentInstance.UserSettings.TouchPadVHeight;
+
+            // As in the horizontal case, a taller bar may now reach past the bottom of the
+            // screen, so the window is moved back onto a screen.
+            EnsureOnScreen();
 
             TouchBar.OptionsBar.AllowQuickCustomization = false;
             // The layout item's caption and glyph always name the other layout, so clicking it
@@ -784,6 +839,13 @@
                     SwitchToTouchBallMode();
                     break;
             }
+            // A restored position may belong to a screen that is no longer attached, or the
+            // restored layout's size may run past the edge of the screen it is on. The check runs
+            // after the layout switch so it sees the final size. The designer's CenterScreen
+            // placement is left to Windows.
+            if (this.StartPosition == FormStartPosition.Manual)
+                EnsureOnScreen();
+
             // Opacity always comes from settings here, in line with barLBTransparency starting
             // Down.
             this.Opacity = AddinModule.CurrentInstance.UserSettings.TouchFormOpacity;
@@ -1031,7 +1093,8 @@
                 else
                 {
                     // A queued show is consumed once: the form is made visible, restored from
-                    // minimized and activated. Activating raises Activated, which in turn pauses
+                    // minimized, moved back onto a screen if the displays changed while it was
+                    // hidden, and activated. Activating raises Activated, which in turn pauses
                     // the timer.
                     if (this.ShowMe)
                     {
@@ -1039,6 +1102,7 @@
 
                         this.Visible = true;
                         this.WindowState = FormWindowState.Normal;
+                        EnsureOnScreen();
                         this.Activate();
                     }
                 }
